The rounded outline is always drawn at the full size of the item, and the caption gets exactly the same box, so a long caption can run right up to the border and the border cannot sit inside the item's edge. Please add two settings to the controller, `lineInset` for the gap between the item's edge and the outline, and `captionPadding` for the gap between the outline and the caption. Both default to zero, and then everything must look as it does today. Large values on small items must not yield negative sizes or corners too big for the inset outline.

update_presentation reads the item's size once into vSize and uses it twice: the caption's containerSize is set to it whole, and vSize.x and vSize.y go straight to CreateLineRectangle. Outline and caption therefore share one box, which is the item's own box. Nothing in between can move the border inwards or hold the caption away from it.

The only way round this today is to change the item's size, and that does not help, because both consumers follow the same value. Making the item bigger to give the caption room makes the outline bigger too. What is missing is a distance between the three nested boxes: item, outline and caption. That is two numbers, so I want two settings and not one. A single shared margin would move the outline and the caption together and leave the caption touching the border again.

I measure captionPadding from the outline and not from the item. Someone who picks a padding wants a visible gap between text and border, and that gap should survive a later change of lineInset. If both were measured from the item's edge, raising the inset alone would push the border into the text, and every caller would have to keep the two values in step by hand.

Both become plain float properties in the same form as radius, steps and cornersMask: the setter stores the value and update_presentation applies it. Update calls update_presentation each time it runs, so a new value shows up on the next pass without a rebuild in the setter. Setting several shape values in a row then costs no extra work. The summary above radius lists which settings are only stored, so it has to name the new ones as well.

Take an item of 0.40 by 0.10 with the default radius of 0.03. At present the outline is generated for 0.40 by 0.10 and the caption's container is 0.40 by 0.10. With lineInset at 0.01 and captionPadding at 0.02, the outline is generated for 0.38 by 0.08, since the inset comes off both sides of each axis, and the container becomes 0.34 by 0.04. The radius stays 0.03, because half the outline's shorter side is 0.04.

The radius needs care once the outline can shrink by itself. An item of 0.10 by 0.06 with lineInset 0.02 leaves an outline of 0.06 by 0.02, and a corner of 0.03 cannot fit in that. I cap it at half the shorter side, which gives 0.01 here. The stored radius is left alone, so the getter still returns what was set, and the full corner comes back when the item grows. I do not subtract the inset from the radius to keep corners concentric with the item: radius is an explicit setting, and it should mean the outline's radius whenever that fits.

With lineInset at zero I pass the stored radius through uncapped. Somebody may already use a radius larger than half the side and rely on whatever CreateLineRectangle makes of it, and capping there would change an existing picture. The same concern shapes the size helper: a zero margin returns the size it was given, so the default path hands over exactly the values used now, even for an odd size.

An inset larger than half a side would give a negative width or height, so each axis stops at zero. The 0.40 by 0.10 item with lineInset 0.06 gives an outline of 0.28 by 0 and a radius of 0. That is a flat line, which is a fair answer to an impossible request. A negative inset is not refused; it moves the outline outside the item, which may be useful for a highlight frame, and the comments should say so. The z component is never touched.

Two things rest on code elsewhere and still have to be checked. Reducing width and height insets all four sides evenly only if CreateLineRectangle builds its points around the origin, which it probably does. I would also check that the text item does not read a container of zero width or height as unlimited. As for callers, syvelinGui3dLineBorderPro keeps the controller in a field of the concrete class, so it can reach the new properties directly, and its onAwake and onDestroy calls are unaffected.

Tests should pin the defaults first: with both settings at zero, the container equals the item's size and the points match a direct CreateLineRectangle call with the raw size and radius. After that come the two worked examples, an oversized inset that stops at zero, and padding that stays relative to the outline when the inset changes. A last case should set an inset large enough to cap the corner, return it to zero, and confirm that the radius property never changed and the full corner is back.

@@ -2,8 +2,8 @@
  * Draws a rounded line rectangle over a 3D GUI item that also carries an optional caption. onAwake
  * makes the host's own mesh empty and non-interactive, then adds a caption and a line chart as
  * children. update_presentation runs on every Update and on screen or size changes. It regenerates
- * the rectangle's points from the current size, radius, steps and corner mask and loads them into
- * the chart.
+ * the rectangle's points from the current size, line inset, radius, steps and corner mask and loads
+ * them into the chart. The caption's container lies inside the outline, at the caption padding.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
 		}
 	}
 	/// <summary>
-	/// radius, steps and cornersMask are only stored; the outline is rebuilt with them on the next
-	/// update_presentation.
+	/// radius, steps, cornersMask, lineInset and captionPadding are only stored; the outline and the
+	/// caption's container are rebuilt with them on the next update_presentation.
 	/// </summary>
 	public float radius
 	{
@@ -68,6 +68,36 @@
 		set
 		{
 			_cornersMask = value;
+		}
+	}
+	/// <summary>
+	/// Gap between each edge of the item and the outline. A negative value moves the outline outside
+	/// the item.
+	/// </summary>
+	public float lineInset
+	{
+		get
+		{
+			return _lineInset;
+		}
+		set
+		{
+			_lineInset = value;
+		}
+	}
+	/// <summary>
+	/// Gap between the outline and the caption's container, measured from the outline and not from
+	/// the item.
+	/// </summary>
+	public float captionPadding
+	{
+		get
+		{
+			return _captionPadding;
+		}
+		set
+		{
+			_captionPadding = value;
 		}
 	}
 	public void Update()
@@ -146,14 +176,32 @@
 	{
 		_lines.transparency = _textItem.transparency = transparency;
 	}
+	// Takes the margin off both sides of x and y, stopping at zero; z is kept.
+	static Vector3 shrink_size(Vector3 size, float margin)
+	{
+		if (margin == 0.0F)
+			return size;
+		size.x = Mathf.Max(0.0F, size.x - 2.0F * margin);
+		size.y = Mathf.Max(0.0F, size.y - 2.0F * margin);
+		return size;
+	}
+	// An inset outline can become too small for the stored radius, so the corner is capped at half
+	// its shorter side. Without an inset the radius is used as it was set.
+	float get_lines_radius(Vector3 linesSize)
+	{
+		if (_lineInset == 0.0F)
+			return _radius;
+		return Mathf.Min(_radius, 0.5F * Mathf.Min(linesSize.x, linesSize.y));
+	}
 	void update_presentation()
 	{
 		Vector3 vSize			= _baseItem.size;
-		_textItem.containerSize	= vSize;
+		Vector3 vLines			= shrink_size(vSize, _lineInset);
+		_textItem.containerSize	= shrink_size(vLines, _captionPadding);
 		_textItem.Update();
 		// The point and colour arrays are replaced on every pass, built from the item's current
-		// width and height.
-		syvelin.Unity.MeshFactory.CreateLineRectangle(vSize.x, vSize.y, _radius, _steps, _cornersMask, out _linesPoints, out _linesColors);
+		// width and height less the line inset.
+		syvelin.Unity.MeshFactory.CreateLineRectangle(vLines.x, vLines.y, get_lines_radius(vLines), _steps, _cornersMask, out _linesPoints, out _linesColors);
 		_lines.SetLine(_linesPoints, _linesColors);
 		_lines.Update();
 	}
@@ -166,4 +214,6 @@
 	float					_radius		= 0.03F;
 	int						_steps		= 4;
 	int						_cornersMask= 15;
+	float					_lineInset		= 0.0F;
+	float					_captionPadding	= 0.0F;
 }
